A countdown or delay that has been started on TimerCountDown can only run to its end or be cancelled. The countdown already reads a stop flag, but callers have no way to set it, and a delay cannot be held at all. A game that shows a dialog or menu needs to hold a single timer without freezing all game time.

Let callers pause the component's timers and resume them with the time they had left. Nothing may finish while paused. Cancelling must also work on a paused timer, and starting a new countdown or delay must end the pause.

The countdown is half prepared for this. repeatCDFun only takes 0.1 off countTimeSecond when isStop is false, so someone meant the count to be holdable. But isStop is private and starts as false, and neither countDown nor delay offers a way to change it. In practice the condition is always true and the count always runs down.

Exposing that flag alone would not be enough, because of the order inside repeatCDFun. The test for a count below zero comes first and the look at isStop comes last. Take countDown with 0.05 seconds. The first tick finds 0.05, which is not below zero, and lowers it to about -0.05. If the flag were set before the second tick, that tick would still find a negative count, cancel the repeat and go on to finish. A paused countdown would complete while paused. With isStop tested at the top, the second tick returns at once, and so does every later one until the pause ends. The next tick after that finds -0.05 and finishes normally.

Once the early return is there, the condition around the subtraction has nothing left to decide, so the subtraction can stand by itself. For a countdown that is never paused the sequence is what it is today: the same test against zero, the same step of 0.1, the same tick on which it ends.

The delay is a different mechanism. It hands the whole wait to Invoke, and a pending Invoke can be cancelled but not held. The existing comment notes that a timeScale of 0 holds it, yet that stops scaled time for the entire game, which is far too broad for one timer. So a pause has to take the delay off the clock, keep the seconds it still had to run, and schedule it again for that long on resume.

For that I need to know when the delay is due, so delay records Time.time plus cdSeconds. Time.time follows the same scaled clock the comment describes for Invoke, so slow motion affects both alike. Suppose delay is called with 5 seconds when Time.time is 10. Today it finishes at about 15 whatever the caller wants. With the change, a pause at 12 keeps 3 seconds, and a resume at 20 schedules the finish for about 23. I clamp the remainder at zero, because a pause can land in the frame where the delay is already due but has not yet fired.

I considered driving the delay through the same 0.1 second repeat as the countdown, which would give one pause path for both. That would make every delay finish on a tick rather than at its requested time, and existing callers would notice. Keeping Invoke and paying for two small fields and a flag leaves an unpaused delay exactly as it is scheduled now.

Cancelling needs care. cancelCountDown only acts when IsInvoking() reports something pending, and a held delay has nothing pending. Without further work, a caller who pauses a delay, cancels it by name and later resumes would see it come back. So cancelCountDown clears the held flag when it is given delayFinish, ahead of the IsInvoking() test. A paused countdown needs nothing extra, since its repeat is still registered and CancelInvoke finds it as before. delayFinish probably passes through the same method when it ends, and clearing a flag that is already false does no harm there.

A new start must not inherit an old pause, or a countdown started after a forgotten pause would never move. In countDown I resume after the old repeat has been cancelled. If a delay was held, it goes back on the clock, which matches today's rule that countDown cancels only repeatCDFun and leaves a pending delay alone. In delay, the held one is the very thing being replaced, so I drop it rather than put it back, then clear isStop so that a paused countdown carries on. Whether the two kinds ought to affect each other at all is a separate question that I leave alone.

Repeated calls should be harmless. A second pause finds no pending delayFinish and so does not overwrite the stored remainder. A second resume finds no held delay and schedules nothing. Pausing while nothing runs only sets the flag, and the next start clears it. One limit remains: a countdown resumes on the 0.1 second grid of its repeat, so the part of a tick that had passed at the pause is not tracked. That fits the precision the countdown already has.

The comment in countDown that promises a finish between cdSeconds and cdSeconds plus 0.1 seconds becomes untrue once time can be spent paused, so it has to mention that time as well.

Tests in play mode should pin down the 0.05 second countdown paused after its first tick, which must not finish until resumed, and the delay that keeps its remainder across a pause. They should also cover pausing, cancelling and resuming a delay, which must never finish, two pauses in a row followed by one resume, and a countdown or delay started during a pause, which must run without a separate resume.

@@ -12,6 +12,11 @@
     private float countTimeSecond;
     private CallFun finishCallFun;
     private bool isStop = false;
+    // Time.time at which the pending delay ends, read when a pause takes it off the clock.
+    private float delayEndTime;
+    // Seconds the held delay still had to run, and whether there is one to put back.
+    private float delayRemain;
+    private bool isDelayHeld = false;
     private object[] senders;
     /// <summary>
     /// 计时器倒计时(重复执行)
@@ -30,14 +35,22 @@
         {
             CancelInvoke("repeatCDFun");
         }
+        // A new start ends a pause. A delay held by it goes back on the clock, just as a pending
+        // delay is left alone here.
+        resume();
         // Ticks every 0.1 seconds from now; the callback runs on the first tick that finds the
-        // count below zero, about cdSeconds to cdSeconds + 0.1 seconds later.
+        // count below zero, about cdSeconds to cdSeconds + 0.1 seconds later plus any time paused.
         InvokeRepeating("repeatCDFun", 0, 0.1f);
     }
 
     private void repeatCDFun()
     {
         
+        // Checked before the count, so a pause also holds a finish that is due on this tick.
+        if (isStop)
+        {
+            return;
+        }
         if (countTimeSecond < 0)
         {
             // Cancelled first so a callback that calls countDown again keeps its new repeat.
@@ -49,9 +62,7 @@
             }
             return;
         }
-        if (!isStop) {
-            countTimeSecond -= 0.1f;
-        }
+        countTimeSecond -= 0.1f;
     }
 
     /// <summary>
@@ -60,10 +71,45 @@
     /// <param name="funName">需要取消的方法名字</param>
     public void cancelCountDown(string funName)
     {
+        // A held delay has no pending invoke to cancel, so it is dropped by its flag.
+        if (funName == "delayFinish")
+        {
+            isDelayHeld = false;
+        }
         if (IsInvoking())
         {
            
             CancelInvoke(funName);
+        }
+    }
+
+    /// <summary>
+    /// 暂停计时器(倒计时和延迟都会暂停)
+    /// </summary>
+    public void pause()
+    {
+        // The countdown keeps ticking and skips its count while this is set.
+        isStop = true;
+        // A pending Invoke cannot be held, so it is cancelled and the seconds it had left are kept.
+        if (IsInvoking("delayFinish"))
+        {
+            delayRemain = Mathf.Max(0f, delayEndTime - Time.time);
+            isDelayHeld = true;
+            CancelInvoke("delayFinish");
+        }
+    }
+
+    /// <summary>
+    /// 继续计时器(从暂停时剩余的时间继续)
+    /// </summary>
+    public void resume()
+    {
+        isStop = false;
+        if (isDelayHeld)
+        {
+            isDelayHeld = false;
+            delayEndTime = Time.time + delayRemain;
+            Invoke("delayFinish", delayRemain);
         }
     }
 
@@ -83,6 +129,10 @@
         {
             CancelInvoke("delayFinish");
         }
+        // A new start ends a pause. A delay held by it is replaced, so it is not put back.
+        isDelayHeld = false;
+        isStop = false;
+        delayEndTime = Time.time + cdSeconds;
         // Invoke counts scaled game time, so a timeScale of 0 holds the delay.
         Invoke("delayFinish", cdSeconds);
     }
